When tractors overlap, the longer one should be kept, but length is currently taken from the tractor as it was passed in, with repeated cards counted each time. The result holds sets, where a repeated card appears only once. A short tractor that lists one card several times can therefore push out a tractor that holds more different cards, even one that contains it entirely. Length should mean the number of different cards, both for choosing between overlapping tractors and for the largest-first order of the result. Ties should still go to the earlier tractor, and empty input should still come back unchanged.

The selection works in two stages. First the tractors are put in order, largest first, and each is turned into a set. Then reduce starts from the first of them and hands the others, in order, to AddNonOverlappingTractor, which according to the header comment keeps a tractor only if it is disjoint from everything kept so far. That makes the order decisive: whichever of two overlapping tractors comes first survives, and the other is dropped.

The fault is in how that order is made. In the line that assigns sorted_tractors, sort-by is the inner call and map with set is the outer one. So count runs on the tractors exactly as the caller passed them, and only the sorted result is converted to sets. If a tractor lists a card more than once, count includes every repeat, while the set that goes into the fold has lost them. The sort measures one thing and the fold works with another.

A small input shows it. Take the lists (x x x) and (x y). Their raw counts are 3 and 2, so (x x x) sorts first and becomes #{x}, which seeds the accumulator. Then #{x y} arrives, shares x with it, and is rejected. The result is [#{x}]. The tractor that survives is a strict subset of the one that was thrown away, which is the very thing a class called RemoveSubTractors is meant to prevent.

If the conversion comes first, the same input becomes #{x} and #{x y}, with counts 1 and 2. Now #{x y} seeds the accumulator, #{x} overlaps it and is dropped, and the result is [#{x y}]. This also gives a guarantee that the present order cannot: a strict subset always has a smaller count than the set containing it, so a contained tractor can never be met before its container. With raw counts that holds only as long as no tractor repeats a card.

I considered leaving the nesting alone and sorting by a key that builds a set and counts it. That gives the same order, but it builds sets for the key at every comparison and again for the output, and it leaves two ideas of a tractor in one expression. Swapping the two steps is simpler, because the value being measured is then the value being kept. I also want the swap to be hard to undo by accident. The present line is nested and reads inside out, so the order of the steps is easy to miss. A small private helper with the two steps as separate statements, and a comment saying why conversion comes first, makes the dependency plain.

Nothing in the fold has to change. It already receives sets, and it still gets a non-empty sequence of them, because map yields one set per tractor and the empty case is handled before this point. The other branch still returns tractors itself, so empty input comes back just as it does now. The vars involved are the same ones the current line uses, and the metadata passed to withMeta stays as it is.

There are two consequences beyond the overlapping case. The order of the result can change even when nothing is dropped: (p p p) and (q r) give [#{p} #{q r}] today and will give [#{q r} #{p}], since the second holds more different cards. Ties can also appear where there were none. For (b c) followed by (a a b), the raw counts 2 and 3 put the second first today and give [#{a b}]. Counted as sets they are equal, so the stable sort keeps input order and the result becomes [#{b c}]. Both follow from the corrected meaning of length.

When no tractor repeats a card, the raw count and the set count are equal for every element, so the ordering, the winners and the result are what they are now. I expect that to be the common case, but whether callers distinguish two copies of the same card still has to be checked. If they do not, repeats are ordinary input and the fault matters more.

A test should pin down the (x x x) and (x y) case in both input orders, since the outcome must not depend on position when the sizes differ. It should also cover the order of disjoint tractors with repeats, the tie between (b c) and (a a b), and the existing trace of #{a b c d}, #{c d} and #{e f}, which must still give [#{a b c d} #{e f}]. The comments need to follow as well, because the header currently says that sorting comes before the conversion to sets.

@@ -1,8 +1,10 @@
 /*
  * Keeps a collection of tractors in which no two share a card, favouring the longer ones. Tractors
- * are sorted by size with the largest first and turned into sets. They are then folded with
- * AddNonOverlappingTractor, which starts from the largest and adds each later tractor only if it
- * is disjoint from everything kept so far.
+ * are turned into sets and then sorted by the size of those sets with the largest first, so the
+ * length of a tractor is the number of different cards in it and a card listed twice counts once.
+ * A tractor contained in a longer one therefore always sorts after it. The sets are then folded
+ * with AddNonOverlappingTractor, which starts from the largest and adds each later tractor only if
+ * it is disjoint from everything kept so far.
  */
 using clojure.lang;
 using Magic;
@@ -58,11 +60,12 @@
     // Empty input is returned as it is, because the reduce below needs a first element to seed its
     // accumulator.
     if (!RT.booleanCast(((IFn)IsEmptyVar.getRawRoot()).invoke(tractors))) {
-      // Sorting by count with > puts the largest tractor first. sort-by is stable, so tractors of
-      // equal size keep their input order, and the earlier one wins when two of them overlap.
-      var sorted_tractors = ((IFn)MapVar.getRawRoot()).invoke(SetVar.getRawRoot(), ((IFn)SortByVar.getRawRoot()).invoke(CountVar.getRawRoot(), GreaterVar.getRawRoot(), tractors));
+      // The largest set comes first and seeds the fold, so when two tractors overlap the one with
+      // more different cards is met first and kept.
+      var sorted_tractors = SortBySetSize(tractors);
       // Trace: #{a b c d}, #{c d} and #{e f} give [#{a b c d} #{e f}], because #{c d} overlaps the
-      // first. On this branch the result is always a vector.
+      // first. The lists (x x x) and (x y) give [#{x y}], because the first holds only one card
+      // once it is a set. On this branch the result is always a vector.
       result = ((IFn)ReduceVar.getRawRoot()).invoke(((IObj)new AddNonOverlappingTractor()).withMeta(RT.mapUniqueKeys(new object[] {LineKey, 998, ColumnKey, 16, SourceSpanKey, RT.mapUniqueKeys(new object[] {StartLineKey, 998, StartColumnKey, 16, EndLineKey, 1001, EndColumnKey, 35})})), RT.vector(((IFn)FirstVar.getRawRoot()).invoke(sorted_tractors)), (ISeq)((IFn)RestVar.getRawRoot()).invoke(sorted_tractors));
     } else {
       result = tractors;
@@ -70,6 +73,16 @@
     return result;
   }
 
+  // Returns the tractors as sets, ordered from the most different cards to the fewest.
+  private static object SortBySetSize(object tractors) {
+    // The conversion has to come before the sort. Counting the tractors as they were passed in would
+    // include repeated cards, and a tractor could then sort ahead of one that contains it.
+    var tractor_sets = ((IFn)MapVar.getRawRoot()).invoke(SetVar.getRawRoot(), tractors);
+    // Sorting by count with > puts the largest set first. sort-by is stable, so sets of equal size
+    // keep their input order, and the earlier one wins when two of them overlap.
+    return ((IFn)SortByVar.getRawRoot()).invoke(CountVar.getRawRoot(), GreaterVar.getRawRoot(), tractor_sets);
+  }
+
   public override bool HasArity(int arity) {
     return arity == 1;
   }
